An AI request only leaves a usage row when the model call returns normally and the caller is still waiting. If the call throws, or the caller cancels before the row is saved, nothing is stored. The model has probably done paid work by then, yet the school's daily quota does not move. Every request that reaches the model should be recorded however it ends, with the reason it was interrupted and, for a stream that breaks off, the text received so far. Interrupted requests should count toward the school's quota. Callers should still get the same exceptions as today.

The end of RunAsync awaits the delegate that talks to the model, then adds an AiCompletionLog row, then saves it. Nothing guards that await. If the delegate throws, control leaves the method before the row is even created. The step is labelled as always logging, success or failure, but that only holds for a failure the client hands back as an outcome with Succeeded set to false. An exception is a third ending, and it goes unrecorded.

There is a second hole right after it. The save uses the caller's own cancellationToken. If the model has finished and the caller gives up just before the save, the save is cancelled as well, and a complete, successful answer disappears from the table. That needs no misbehaving client, only a token that is cancelled at an unlucky moment.

This matters because the rows are more than a diary. The quota check counts this school's rows since UTC midnight and compares that number with the limit. A request that leaves no row is free as far as the quota is concerned, although the provider probably charges for whatever was generated before the interruption. The comment above the count says failed calls are included, so the intent is plainly to count use of the model and not just good results.

Take a school with a quota of 30 and 29 rows today. It starts a request and cancels while the model is working, and the client throws OperationCanceledException. Under the present lines the count stays at 29, so the next request passes the check, and cancelling that one leaves 29 again, without end. Under the new lines the cancelled request is saved with Succeeded false and the cancellation text as its error, the count becomes 30, and since 30 >= 30 the next request is refused with the existing daily limit message.

Streaming is the likeliest place for this to happen. StreamAsync runs for as long as the text keeps coming, and it takes an onText delegate from the caller, which can itself throw, for example when it writes to a connection that has closed. These calls pass a null school, so no quota is involved, but the record of what was generated is lost all the same. A row with an empty completion would be an improvement, and a row with the received text is more useful still.

To get that text I wrap onText in a delegate that appends each piece to a StringBuilder and then forwards it. Appending first is deliberate: if onText throws on a piece, the model had still produced that piece. With pieces "Dear " and "parents", where onText fails on the second, nothing is stored today, while the new row holds "Dear parents" along with the exception's type name and message. This relies on each callback carrying only new text and not the whole text so far. The name and the usual shape of such an interface make that probable, but it has to be checked against the client.

I considered saving the row before the call and updating it afterwards. That would also count requests that are still running, which is attractive for the quota. But it means two writes per request and a half-finished row that any reader of the table would have to understand, and it depends on the entity's properties being settable after creation. Writing one row at the end keeps the meaning of the stored data as it is, so I stay with that.

The alternative of turning exceptions into a failed Result is tempting too, because the method already has a generic failure message. That would change what callers see, though. Code that handles cancellation by catching it would suddenly receive an ordinary failure. So the catch block records and then rethrows with a bare throw, which keeps the exception and its stack trace intact.

The recording can fail as well, for instance when the database is unreachable. If that happened inside the catch block, the database error would replace the one that explains the failed call. I therefore swallow a failure to save there, and only there. When the call has returned normally, a failing save still propagates, as it does now.

The save must no longer depend on the caller's token, since a cancelled token is exactly the case I want to record. RecordAsync passes CancellationToken.None. The cost is that a cancelled request lingers for one insert, which the database command timeout should bound. Today a token that is cancelled by the time of the save surfaces as an OperationCanceledException, and I keep that by checking the token once the row is safely stored. The caller sees the same kind of exception, and the row survives.

The error text separates two situations. An OperationCanceledException while the caller's token is cancelled means the caller left, and it gets a fixed sentence. The same exception type with a live token is more likely a timeout inside the client, so it is stored with its type name and message like any other exception. Those messages can be long, so whether the ErrorMessage column has a length limit should be checked; an overlong one would fail to save, and that failure is the one being swallowed.

Two places now need to build the same row, and RunAsync already takes a long run of loose values that exist mostly to fill it. I group the school, feature, prompts and requester in a small private record and hand that around, leaving the enabled key as its own argument because it only matters to the gate. The public method signatures do not move, so the scoped registration of AiCompletionService as IAiCompletionService and everything that goes through that interface still fit. The school check becomes a pattern match that yields a plain Guid, which the count query then compares directly.

The guard covers only the delegate call. A refused gate, or an exception while reading a setting, never reached the model and must not leave a row, because such a row would use up quota for nothing. One side effect deserves a check: if a caller has unsaved changes on the same context when it asks for a completion, an interrupted call now saves them along with the row. That already happens whenever a call returns normally, so it is probably harmless.

Tests should use a fake client that throws and confirm that one row exists, that Succeeded is false, that the error names the exception, and that the same exception reaches the caller. A cancelled token should give the fixed sentence. A client that returns successfully and cancels the token on its way out should leave a successful row and still raise cancellation. A stream whose onText throws on the second piece should store both pieces. Finally, a school at 29 of 30 with one interrupted request should find the following one refused, and a disabled feature should leave no row at all.

@@ -3,8 +3,11 @@
  * hands it to RunAsync, which checks the enabled setting, the shared rate limiter and, when a
  * school is given, that school's daily quota, then picks a model. The delegate receives only the
  * chosen model name, while prompts and cancellation come from its closure. Every call that reaches
- * the model writes one AiCompletionLog row, and those rows are also what the quota counts.
+ * the model writes one AiCompletionLog row, whether it returns, throws or is cancelled part-way,
+ * and those rows are also what the quota counts. The row is saved even if the caller has already
+ * gone, and for a stream that throws it keeps the text that had arrived by then.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
 using RalleTo.Domain.Entities;
@@ -22,6 +25,10 @@
     /// Fallback quota when the AiRequestsPerSchoolPerDay setting is missing or not an integer.
     /// </summary>
     private const int DefaultRequestsPerSchoolPerDay = 30;
+    /// <summary>
+    /// Logged as the error of a call that its caller cancelled before the model finished.
+    /// </summary>
+    private const string CancelledError = "The caller cancelled the request before the model finished.";
     private readonly IApplicationDbContext _db;
     private readonly IAiCompletionClient _client;
     private readonly IAiRateLimiter _rateLimiter;
@@ -39,6 +46,17 @@
         _appInfo = appInfo;
     }
 
+    /// <summary>
+    /// What the log row says about a request whichever way it ends. SchoolId is null for a call
+    /// that belongs to no school, and such a call counts toward no quota.
+    /// </summary>
+    private sealed record CallUsage(
+        Guid? SchoolId,
+        string Feature,
+        string SystemPrompt,
+        string UserPrompt,
+        string? RequestedBy);
+
     public Task<Result<string>> CompleteAsync(
         Guid? schoolId,
         string feature,
@@ -49,7 +67,8 @@
         CancellationToken cancellationToken = default)
     {
         return RunAsync(
-            schoolId, feature, enabledKey, systemPrompt, userPrompt, requestedBy,
+            enabledKey,
+            new CallUsage(schoolId, feature, systemPrompt, userPrompt, requestedBy),
             model => _client.CompleteAsync(model, systemPrompt, userPrompt, cancellationToken),
             cancellationToken);
     }
@@ -65,13 +84,24 @@
         CancellationToken cancellationToken = default,
         string? model = null)
     {
+        // Copies each piece before handing it on, so a stream that breaks off, even because onText
+        // itself throws, still leaves the text received so far for the log.
+        var received = new StringBuilder();
+        Func<string, Task> forward = text =>
+        {
+            received.Append(text);
+            return onText(text);
+        };
+
         // Passes no school, so streamed calls skip the per-school quota, and a non-blank model
         // argument wins over the setting.
         return RunAsync(
-            null, feature, enabledKey, systemPrompt, userPrompt, requestedBy,
-            m => _client.StreamAsync(m, systemPrompt, userPrompt, maxTokens, onText, cancellationToken),
+            enabledKey,
+            new CallUsage(null, feature, systemPrompt, userPrompt, requestedBy),
+            m => _client.StreamAsync(m, systemPrompt, userPrompt, maxTokens, forward, cancellationToken),
             cancellationToken,
-            modelOverride: model);
+            modelOverride: model,
+            received: received);
     }
 
     public Task<Result<string>> CompleteChatAsync(
@@ -92,25 +122,24 @@
         // message's content, then to an empty string, while the full message list still goes to
         // the client.
         return RunAsync(
-            schoolId, feature, enabledKey, systemPrompt, userPromptForLog, requestedBy,
+            enabledKey,
+            new CallUsage(schoolId, feature, systemPrompt, userPromptForLog, requestedBy),
             model => _client.CompleteChatAsync(model, systemPrompt, messages, cancellationToken),
             cancellationToken);
     }
 
     /// <summary>
     /// Any refused gate returns a failure without calling the model, and the gates run in the order
-    /// shown, so a disabled feature never reaches the rate limiter or the database.
+    /// shown, so a disabled feature never reaches the rate limiter or the database. Past the gates
+    /// the call is recorded however it ends, and an exception from it still reaches the caller.
     /// </summary>
     private async Task<Result<string>> RunAsync(
-        Guid? schoolId,
-        string feature,
-        string enabledKey,
-        string systemPrompt,
-        string userPromptForLog,
-        string? requestedBy,
+        string enabledKey,
+        CallUsage usage,
         Func<string, Task<AiCompletionOutcome>> call,
         CancellationToken cancellationToken,
-        string? modelOverride = null)
+        string? modelOverride = null,
+        StringBuilder? received = null)
     {
         // 1) Global kill-switch — off by default.
         string enabled = await _appInfo.GetStringAsync(enabledKey, cancellationToken);
@@ -124,17 +153,17 @@
             return Result<string>.Failure("This service is unavailable at the moment. Try again later.");
 
         // 3) Per-school daily quota.
-        if (schoolId is not null)
+        if (usage.SchoolId is Guid schoolId)
         {
             string quotaStr = await _appInfo.GetStringAsync("AiRequestsPerSchoolPerDay", cancellationToken);
             int quota = int.TryParse(quotaStr, out var q) ? q : DefaultRequestsPerSchoolPerDay;
 
             var todayUtc = DateTimeOffset.UtcNow.Date;
-            // Counts this school's rows since UTC midnight, failed calls included: with a quota of
-            // 30 and 30 rows today, the 31st request is refused, and a quota of 0 or less refuses
-            // all.
+            // Counts this school's rows since UTC midnight, failed and interrupted calls included:
+            // with a quota of 30 and 30 rows today, the 31st request is refused, and a quota of 0
+            // or less refuses all.
             int usedToday = await _db.AiCompletionLogs
-                .CountAsync(l => l.SchoolId == schoolId.Value && l.CreatedAt >= todayUtc, cancellationToken);
+                .CountAsync(l => l.SchoolId == schoolId && l.CreatedAt >= todayUtc, cancellationToken);
 
             if (usedToday >= quota)
                 return Result<string>.Failure("This school has reached its daily AI drafting limit. Try again tomorrow.");
@@ -147,27 +176,62 @@
         if (string.IsNullOrWhiteSpace(model))
             model = DefaultModel;
 
-        // 5) Call the model.
-        AiCompletionOutcome outcome = await call(model);
+        // 5) Call the model. Only the call itself is guarded, so a request stopped before it
+        // leaves no row.
+        AiCompletionOutcome outcome;
+        try
+        {
+            outcome = await call(model);
+        }
+        catch (Exception ex)
+        {
+            // A cancellation the caller did not ask for, such as a client timeout, is logged like
+            // any other exception.
+            string error = ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? CancelledError
+                : $"{ex.GetType().Name}: {ex.Message}";
+            try
+            {
+                await RecordAsync(usage, received?.ToString() ?? string.Empty, false, error);
+            }
+            catch (Exception)
+            {
+                // The caller must learn why the call failed, not that its row could not be saved.
+            }
+
+            throw;
+        }
 
         // 6) Always log, success or failure.
-        _db.AiCompletionLogs.Add(new AiCompletionLog
-        {
-            SchoolId = schoolId,
-            Feature = feature,
-            SystemPrompt = systemPrompt,
-            UserPrompt = userPromptForLog,
-            Completion = outcome.Text,
-            Succeeded = outcome.Succeeded,
-            ErrorMessage = outcome.Error,
-            RequestedBy = requestedBy
-        });
         // Saved before returning so this row counts toward the next quota check, and the model's
         // own error stays in the log while the caller gets only a generic message.
-        await _db.SaveChangesAsync(cancellationToken);
+        await RecordAsync(usage, outcome.Text, outcome.Succeeded, outcome.Error);
+
+        // The save ignores the caller's token, so a caller that cancelled meanwhile is told here.
+        cancellationToken.ThrowIfCancellationRequested();
 
         return outcome.Succeeded
             ? Result<string>.Success(outcome.Text)
             : Result<string>.Failure("The AI draft couldn't be generated right now. Try again in a moment.");
     }
+
+    /// <summary>
+    /// Writes the row for one call. Takes no cancellation token on purpose: a caller that has gone
+    /// away has still used the model, and its row must count toward the quota.
+    /// </summary>
+    private async Task RecordAsync(CallUsage usage, string completion, bool succeeded, string? error)
+    {
+        _db.AiCompletionLogs.Add(new AiCompletionLog
+        {
+            SchoolId = usage.SchoolId,
+            Feature = usage.Feature,
+            SystemPrompt = usage.SystemPrompt,
+            UserPrompt = usage.UserPrompt,
+            Completion = completion,
+            Succeeded = succeeded,
+            ErrorMessage = error,
+            RequestedBy = usage.RequestedBy
+        });
+        await _db.SaveChangesAsync(CancellationToken.None);
+    }
 }
